When one of the five dimensions on the 75 degree outside diameter panel is empty or not a number, the whole set is refused and the panel gives no hint which field is at fault. Someone who mistypes one value has to reread all five. Please make the panel show, on the fields themselves, which entries were refused, by giving those boxes a different background. The mark should go away from a field as soon as its text is changed. What counts as valid, and when values are stored, must stay as it is.

GetFromForm hands all five text boxes to PanelInput.TryGetDoubles in one call, and if that call says no, it returns false. That single bool is all that comes out of a refusal. The summary says an empty or non-numeric field is refused and p is left as it was, which is the right contract for the document, but the person at the panel learns nothing from it. The failure branch holds only the return, so the knowledge of which box was bad is lost right there.

Take the texts 40, 25, an empty b, 10 and "2o" for h. Today GetFromForm returns false and all five boxes look exactly as they did before. With the new lines it still returns false and still leaves p alone, but txtb and txth turn MistyRose while txtL1, txtL2 and txtF keep their background. With 40, 25, 20, 10 and 20 the failure branch is never entered, so the marking code does not run and the values are stored as they are now.

To find the culprits I ask TryGetDoubles again, one box at a time, rather than calling double.TryParse myself. The rules for what it accepts live in PanelInput, and a second parser here could drift from them: a box might be refused without a tint, or tinted although its text was fine. The method returns an array through its out parameter and already takes a run of text boxes, so it almost certainly has a params list and accepts a single box; that is worth confirming against its signature, along with the assumption that it only parses and shows no message of its own. The extra calls happen only after a refusal and cover five short strings.

A tempting alternative is to move the focus to the first bad box and select its text. I decide against it because I don't know how often GetFromForm is called. The constructor passes the controls and the parent messenger to GrpBoxSetEvent, so it is probable that typing in a box leads back to a read of the form. If so, emptying b to type a new value could throw the cursor into some other bad box. A background colour never interferes with typing. It also needs no message text, which would have to be translated, and no extra room beside the boxes.

The mark also has to go away at the right moment. If it lasted until the next successful read, a corrected box could stay tinted while another one was still wrong. So each box gets a TextChanged handler that drops the tint as soon as its text differs from what was refused. In the example, typing 2 into txtb clears that box at once, and txth stays tinted because nobody has touched it. A successful read then needs no clearing step: a box that is still tinted still holds the text that was refused.

The order of subscription matters for this. If GrpBoxSetEvent attaches its own TextChanged handlers and one of them triggers a read, my handler must run first; otherwise it would wipe a mark the read had just set. Handlers run in the order they are attached, so I hook mine in the constructor just before the GrpBoxSetEvent call. The array of boxes is filled there too, before anything can call GetFromForm.

For clearing I use ResetBackColor, and only when the box currently carries the refused colour. That returns it to the normal text box background, which follows the system colours, and leaves alone any other colour set elsewhere. If the shared event wiring also recolours boxes on focus, the two could overlap visually, and that should be checked on the running panel.

The constructor signature and the return values are unchanged, so OutsideDiameterTool, which creates the panel and keeps it in rad75.Tag, needs no adjustment. A test should pin that the mixed input above returns false, leaves p unchanged and tints exactly txtb and txth; that changing the text of txtb clears only that box; and that five good values return true with no box tinted.

@@ -32,6 +32,12 @@
         private PictureBox pctb;
 
         private System.ComponentModel.Container components;
+
+        // Background of a text box whose content GetFromForm has refused.
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+
+        // The five boxes that GetFromForm reads.
+        private TextBox[] dimensionBoxes;
         
         private void ReleaseResources()
         {
@@ -291,6 +297,13 @@
             InitializeComponent();
             // Not top-level, so the form can be placed inside another container.
             this.TopLevel = false;
+            this.dimensionBoxes = new TextBox[] { this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth };
+            // Hooked before GrpBoxSetEvent, so that if a handler added there reads the form, the old
+            // mark is cleared first and a new one is not wiped.
+            foreach (TextBox box in this.dimensionBoxes)
+            {
+                box.TextChanged += new EventHandler(this.DimensionBox_TextChanged);
+            }
             this.GrpBoxSetEvent(parent, this.Controls);
             // Focus starts on the L1 field.
             this.ActiveControl = this.txtL1;
@@ -307,7 +320,8 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric field is refused and p is left as it was.
+        /// An empty or non-numeric field is refused and p is left as it was. Each refused field is
+        /// tinted until its text changes.
         /// </summary>
         public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
@@ -317,6 +331,7 @@
             // 20.
             if (!PanelInput.TryGetDoubles(out v, this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth))
             {
+                this.MarkRefusedBoxes();
                 return false;
             }
             // Overwrites whatever body type p held before.
@@ -329,6 +344,30 @@
             return true;
         }
 
+        private void MarkRefusedBoxes()
+        {
+            foreach (TextBox box in this.dimensionBoxes)
+            {
+                // Each box is put to the same check that has just refused the five together, so the
+                // tint agrees with the result of GetFromForm.
+                double[] single;
+                if (!PanelInput.TryGetDoubles(out single, box))
+                {
+                    box.BackColor = RefusedBackColor;
+                }
+            }
+        }
+
+        private void DimensionBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused text only, so it goes as soon as that text changes.
+            TextBox box = (TextBox)sender;
+            if (box.BackColor == RefusedBackColor)
+            {
+                box.ResetBackColor();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
